The fade of the light quads is fixed: every particle spends the first 0.3 of its life fading in and the last 0.3 fading out, and nothing outside the class can change that. An effect that should flash on at once, or die away slowly, cannot be made with it. Let the code that owns the effect choose each share separately, anywhere from none of the life to all of it, including shares that overlap. Particles already alive should not jump when a share changes. An effect that sets nothing must look as it does today.

The alpha of a particle comes from its normalized life s through three branches with literal bounds. Below 0.29999999998f it is s times 3.3333, squared. Below 0.69999999997f it is 1. From there on the distance past 0.7 goes through an ease-out and alpha is one minus the result. The result then scales color.a into buff_color.a. None of the three branches reads anything but s, so the shape of the fade is the same for every particle and every instance.

That is the gap. The constructor takes only child_objects, and the two 0.3 shares exist nowhere except as numbers inside the branches. Somebody who wants a sharper attack or a longer tail has to alter the arithmetic itself, and has to keep the bound, the offset and the reciprocal in step while doing it. These two shares are the natural thing to expose, because the curves on either side of the plateau are already written as functions of them.

I want two float properties, FadeInRatio and FadeOutRatio, each the share of life given to that fade. Properties suit this better than further constructor parameters: whatever builds the object today passes one array and should go on doing so, and a property can also be changed while the effect plays. Both backing fields start at 0.3f, so an instance that is never configured keeps the present shape.

A change during play raises the question of particles already on screen. If the fade code read the properties directly, moving the fade-in share from 0.3 to 0.6 would take a particle at s=0.3 from alpha 1 down to 0.25 between two frames. So each particle copies both shares when it is emitted, next to its tint factors w0, w1 and w2, and uses its own copy from then on. A slot that is reused gets fresh copies, because the assignment happens with the rest of the birth values.

Copying costs two floats per particle and makes the fade behave as the tint does: chosen at birth, constant afterwards. It consumes no random numbers either, so the draws for w0, w1 and w2 come out in the same order as now. The doc comments on the properties need to say that a new value reaches only particles emitted later, since somebody changing it mid-effect would otherwise wonder why nothing happens at once.

The present chain of if, else if and else assumes that the fade-in ends before the fade-out begins. With free shares that no longer holds: 0.6 and 0.6 overlap between s=0.4 and s=0.6. Keeping the chain would ignore the fade-out until the fade-in is over and then drop alpha suddenly. I considered shrinking both shares to fit whenever their sum exceeds 1, but then setting one property would silently alter the meaning of the other.

Multiplying the two curves is simpler. Alpha starts at 1, the fade-in replaces it with its squared ramp while s is below its share, and the fade-out multiplies in its own factor once s is past one minus its share. Where only one applies, the other contributes exactly 1, so the default result is the same curve. Where both apply, at s=0.5 with 0.6 and 0.6, each factor is about 0.694 and alpha is about 0.48, with no step at either boundary.

Zero has to be a legal value, because an instant flash is one of the obvious uses. A fade-in share of 0 skips its block and alpha begins at 1. A fade-out share of 0 needs more care: its start point is then 1, and s can be 1 at the end of a life, where a careless comparison would lead to multiplying by the reciprocal of zero. Both blocks therefore test that their share is positive first. The setters clamp to 0..1, so negative or oversized shares never reach the particles.

With no fade-out, alpha is still 1 at s=1, whereas today it is 0 there. That is what a caller who asks for no fade-out should get, but the child object probably receives the same colour on its last update, so it would see full alpha at that moment. I think that is right, as the child then matches the quad, though it is worth checking with an effect that really has a child.

Some numbers make the difference concrete. Today s=0.05 gives (0.05/0.3) squared, about 0.028, and s=0.6 gives 1, whatever the caller wants. With the fade-in share at 0.1, s=0.05 gives 0.25 and the ramp is finished at s=0.1. With the fade-out share at 0.5, s=0.6 lies 0.2 of the way into the fade, the ease-out gives 0.36 and alpha is 0.64. With the defaults, s=0.15 and s=0.85 still give 0.25 and s=1 still gives 0.

The default deserves precision, since it must not drift. The odd literals 0.29999999998f and 0.69999999997f round to the same singles as 0.3f and 0.7f, and one minus 0.3f in single precision is again 0.7f. The reciprocal of 0.3f likewise rounds to the same single as the long 3.3333 literal. I keep the multiplication by a reciprocal instead of dividing, so the arithmetic follows the present steps. The unused scaling of al on the plateau disappears, as alpha is simply 1 there.

A test should pin the default curve at 0, 0.15, 0.5, 0.85 and 1, then both shares at zero over the whole life with s=1 included, checking that alpha is a finite 1. It should also cover the overlapping pair, out-of-range values being clamped, and a share changed between two emissions, where the older particle keeps its ramp and the newer one takes the new share. The comment above the fade code and the summary at the top of the file have to describe the adjustable shares as well.

@@ -5,6 +5,8 @@
  * P. P ages every live particle, writes its four vertices and colour, and passes its pose to the
  * particle's child object. m_verts is pushed to the mesh only after that. A slot is free while its
  * frame holds the 3.402823E+38f sentinel, and use_count and m_active_num count the taken slots.
+ * FadeInRatio and FadeOutRatio set the share of life spent on each fade; a particle keeps the
+ * shares it was born with.
  */
 using System;
 using UnityEngine;
@@ -34,9 +36,35 @@
 		/// </summary>
 		private Block[]				m_blocks = new Block[1];
 		
+		/// <summary>
+		/// Shares of the life given to the next emitted particles for fading in and out.
+		/// </summary>
+		private float				m_fade_in=0.3f;
+		private float				m_fade_out=0.3f;
+		
 		public EeL_slot_light3_02p6(object[] child_objects) : base(6) {
 			P2ChildObject_Script_InitChildSamples(child_objects);
 			P2ChildObject_Script_InitChildSamples(this);
+		}
+		
+		/// <summary>
+		/// Share of the life spent fading in, clamped to 0..1. With 0 a particle starts at full
+		/// alpha. A new value applies only to particles emitted after it is set.
+		/// </summary>
+		public float FadeInRatio
+		{
+			get { return m_fade_in; }
+			set { m_fade_in=Mathf.Clamp01(value); }
+		}
+		
+		/// <summary>
+		/// Share of the life spent fading out, clamped to 0..1. With 0 a particle does not fade
+		/// before it ends. A new value applies only to particles emitted after it is set.
+		/// </summary>
+		public float FadeOutRatio
+		{
+			get { return m_fade_out; }
+			set { m_fade_out=Mathf.Clamp01(value); }
 		}
 		
 		public override void Init()
@@ -134,6 +162,10 @@
 							newptcl.w0=0.502935f*(1.0f-m_rand.GetFloat(1));
 							newptcl.w1=0.502935f*(1.0f-m_rand.GetFloat(1));
 							newptcl.w2=0.502935f*(1.0f-m_rand.GetFloat(1));
+							
+							// Copied at birth so that a later change does not make live quads jump.
+							newptcl.fade_in=m_fade_in;
+							newptcl.fade_out=m_fade_out;
 						}
 					}
 				}
@@ -152,6 +184,8 @@
 			public float				w0;
 			public float				w1;
 			public float				w2;
+			public float				fade_in;
+			public float				fade_out;
 				
 			public rymF[]				child_objects=new rymF[1];
 		}
@@ -278,33 +312,23 @@
 							buff_color.b=color.b*wc2;
 							
 							// アルファ
-							float alpha;
-							float al=s;
-							// Up to s=0.3 alpha is (s/0.3) squared, so s=0.15 gives 0.25. Between
-							// 0.3 and 0.7 alpha holds at 1. After that t=(s-0.7)/0.3 feeds the
-							// ease-out -t(t-2) and alpha is one minus the result, so s=0.85 gives
-							// 0.25 and s=1 gives 0.
-							if(al<0.29999999998f)
-							{
-								// 0.0-0.3
-								al*=3.3333333333333331483316478148238f;
-								al*=al;
-								alpha=al;
-							}
-							else if(al<0.69999999997f)
-							{
-								// 0.3-0.7
-								al-=0.3f;
-								al*=2.5f;
-								alpha=1;
-							}
-							else
-							{
-								// 0.7-1.0
-								al=(al-0.7f);
-								al*=3.3333333333333331483316478148238f;
+							// While s is below fade_in alpha is (s/fade_in) squared. Once s is past
+							// fade_top, t=(s-fade_top)/fade_out feeds the ease-out -t(t-2) and alpha
+							// is multiplied by one minus the result. With the default 0.3 for both,
+							// s=0.15 and s=0.85 give 0.25 and s=1 gives 0. Where the two fades
+							// overlap, both factors apply.
+							float alpha=1;
+							if(ptcl.fade_in>0 && s<ptcl.fade_in)
+							{
+								float al=s*(1.0f/ptcl.fade_in);
+								alpha=al*al;
+							}
+							float fade_top=1.0f-ptcl.fade_out;
+							if(ptcl.fade_out>0 && s>fade_top)
+							{
+								float al=(s-fade_top)*(1.0f/ptcl.fade_out);
 								al=-al*(al-2.0f);
-								alpha=1.0f-al;
+								alpha*=1.0f-al;
 							}
 							buff_color.a=color.a*alpha;
 
